The view model for a referencing component spells out the rule for choosing Keep or Remove several times. The two boolean views each carry their own copy of the "ignore false" setter, explained on only one of them, and the Action setter assigns its field in two branches. Each rule should be stated once, so that the paired options cannot drift apart. Observable behaviour must stay exactly the same.

The choice between Keep and Remove is held in one field, action, and exposed three ways: through Action and through the two booleans IsActionDelete and IsActionKeep. The booleans have setters with the same body, an if on value followed by an assignment to Action, differing only in the enum member. The comment explaining why false is ignored sits above IsActionDelete alone, so someone reading IsActionKeep has to work out that the same reasoning applies. The two properties are also laid out differently, which hides the fact that they are a matched pair.

The Action setter has a milder form of the same problem. It assigns this.action in both arms of an if/else, although the only real question is whether a request for Remove has to be refused because CanDelete is false. I want that condition to have a name and the field to be written once, with the two notifications following as they do now.

For the booleans I prefer a small private method that takes the incoming bool and the option it stands for. It gives the "false is ignored" rule one home and one comment. Having IsActionKeep return the negation of IsActionDelete would be shorter, but it would quietly assume that the enum never holds anything besides these two members, whereas the present getters compare against each one separately. I keep those comparisons. The method must assign through Action and not through the field, because the refusal of Remove and the notifications both live in that setter.

Take an entry at Keep with CanDelete false, and set IsActionDelete to true. Today the setter assigns Remove to Action, the first branch stores Keep, and both booleans raise their notifications, leaving IsActionDelete false and IsActionKeep true. With the new lines the method assigns Remove to Action, the refusal is true, Keep is stored and the same two notifications follow in the same order. With CanDelete true, the same input stores Remove both before and after. Setting IsActionKeep to false does nothing in either version: no assignment and no notification. That silence matters for radio-button style bindings, where the option being switched off also writes its value back.

The public names, types and accessors are unchanged, so ComponentReferencedProblemVM, which builds a list of these objects and exposes it, needs no adjustment, and bindings to the booleans should keep working for the same reason. A test worth having would cover both values of CanDelete, set each boolean to true and to false, and check the resulting Action together with the names raised. The refused Remove deserves particular attention: it must still notify for both booleans even though the stored value stays Keep, since a control that has just been clicked probably relies on that to fall back.

@@ -32,36 +32,31 @@
             get { return this.action; }
             set
             {
-                if (!this.CanDelete && value == ComponentReferencedAction.Remove)
-                {
-                    this.action = ComponentReferencedAction.Keep;
-                }
-                else
-                {
-                    this.action = value;
-                }
+                bool isRefused = !this.CanDelete && value == ComponentReferencedAction.Remove;
+                this.action = isRefused ? ComponentReferencedAction.Keep : value;
 
                 NotifyPropertyChanged(nameof(IsActionDelete));
                 NotifyPropertyChanged(nameof(IsActionKeep));
             }
         }
-        /// <summary>
-        /// Setting false is ignored, so that with radio-button style bindings only the option
-        /// turning true changes Action.
-        /// </summary>
-        public bool IsActionDelete { get => action == ComponentReferencedAction.Remove;
-            set
-            {
-                if (value) this.Action = ComponentReferencedAction.Remove;
-            }
+        public bool IsActionDelete
+        {
+            get => action == ComponentReferencedAction.Remove;
+            set => this.SelectAction(value, ComponentReferencedAction.Remove);
         }
         public bool IsActionKeep
         {
             get => action == ComponentReferencedAction.Keep;
-            set
-            {
-                if (value) this.Action = ComponentReferencedAction.Keep;
-            }
+            set => this.SelectAction(value, ComponentReferencedAction.Keep);
+        }
+
+        /// <summary>
+        /// Shared setter of the two boolean views. Setting false is ignored, so that with
+        /// radio-button style bindings only the option turning true changes Action.
+        /// </summary>
+        private void SelectAction(bool isSelected, ComponentReferencedAction option)
+        {
+            if (isSelected) this.Action = option;
         }
 
         public string Name => this.component.Name;
